When the saved conversation counter is past the last conversation, the level-complete panel opens empty and nothing says why. A dialogues array set up too short fails only when a late conversation is reached. Both should be reported clearly.

Today `firstCall` shows `levelCompleteConvoPanel` and then walks an if/else chain on `PlayerPrefs.GetInt("CL")` for the values 0 to 5. There is no final else, so any other value starts no coroutine. The panel stays up with no enemy, no dialogue and no button. The console shows nothing. Each convo coroutine increments CL, so after the sixth conversation the counter sits at 6. Every later `firstCall` then lands in this silent case.

Take CL = 6 as an example. Now the player sees an empty panel and the log is blank. With the change, the panel still shows exactly as before, and a warning reads "Convo.firstCall: CL is 6, outside 0 to 5, so no conversation starts and the panel stays empty."

Adding the warning as the missing else branch keeps the existing dispatch and its order untouched. I make it a warning rather than an error because reaching this state may be a legitimate end of the sequence. I keep the panel behaviour as it is, since the job is only to explain it, not to change it.

The second weakness is the array size. Conversation k reads `dialogues[2k-2]` and `dialogues[2k-1]`, so the inspector array needs 12 entries. Suppose a scene wires only 10. `Start` hides them all without complaint, the first five conversations play, and `sixthConvo` throws an index error on `dialogues[10]` much later.

`Start` is the natural place to catch this, since it already iterates `dialogues`. With the change, a 10-entry array logs "Convo: dialogues has 10 entries, but the six conversations need 12." as soon as the scene starts. I also report an unassigned slot by its index before the existing foreach runs. An empty slot would otherwise surface only as a bare null reference inside that loop, with no hint of which entry is missing. I pass `this` as the context object so clicking the message selects the component.

The example scene setup builds all 12 entries with text. So the existing round-end checks see no new output and unchanged behaviour. A test should pin down that CL values of 0 to 5 log nothing, that CL = 6 logs the warning and still leaves the panel shown, and that a short array logs the error in `Start`.

@@ -40,6 +40,16 @@
 
 	// Use this for initialization
 	void Start () {
+		// Conversation k reads dialogues[2k-2] and dialogues[2k-1]. A short array or an empty slot
+		// would otherwise only fail once that conversation is reached, so report it here.
+		if (dialogues.Length < 12) {
+			Debug.LogError ("Convo: dialogues has " + dialogues.Length + " entries, but the six conversations need 12.", this);
+		}
+		for (int i = 0; i < dialogues.Length; i++) {
+			if (dialogues[i] == null) {
+				Debug.LogError ("Convo: dialogues[" + i + "] is not assigned.", this);
+			}
+		}
 		pui= (PlayUi)FindObjectOfType (typeof(PlayUi)); 
 		// Everything starts hidden. The typing coroutines and buttons reveal only the pieces their
 		// step needs.
@@ -94,6 +104,10 @@
 			
 			StartCoroutine("sixthConvo");
 		}
+		else {
+			// Nothing to play, but the panel is already shown; say why it stays empty.
+			Debug.LogWarning ("Convo.firstCall: CL is " + PlayerPrefs.GetInt ("CL") + ", outside 0 to 5, so no conversation starts and the panel stays empty.", this);
+		}
 	}
 
 	public void GoButon(){
